When a ViewModel's start-up throws, the error goes to the failure hook and the start-up task still completes normally. A page waiting on that task cannot tell a loaded ViewModel from a broken one, and the initialized flag does not help because it is already true before any loading has run. There is also no way to try again: one dropped request leaves the screen empty until the ViewModel is rebuilt. Let pages see how start-up ended and why it failed, and let them repeat a failed start-up on the same ViewModel. Pages that ignore this should behave as today.

Start-up in this class has two overridable steps, Initialize and then InitializeAsync, and both sit in one try block. Whatever they throw is caught and handed to OnInitializationFailed, and then the method simply ends. The Initialization task therefore finishes in the same way after a good load and after a failed one. The existing comment says so openly, so this is intended behaviour and not an accident I should undo.

The cost falls on whoever waits for that task. PageBase combines the shell's Initialization with the ViewModel's own through Task.WhenAll, and it logs a fault if there is one. For an ordinary load failure there is none, because the exception has already been swallowed. IsInitialized looks like the natural thing to check next, but SetIdentity sets it just before releasing the waiting start-up code, so it only says that an identifier has arrived.

Take a ViewModel that receives SetIdentity(42) and whose InitializeAsync throws an HttpRequestException because the network is down. Under the present lines the page ends up with Initialization completed successfully and IsInitialized true, which is exactly what it would see after a perfect load. With the new members the same run gives StartupState equal to Failed and InitializationError holding that HttpRequestException, while Initialization and IsInitialized read as they do now.

The tempting shortcut is to let the exception escape so that Initialization faults. I reject it because it changes what every existing page gets: awaiting code would begin to throw, and PageBase would log a second error for something the hook has already dealt with. Moving IsInitialized to the end of start-up is just as risky, since some code probably relies on it turning true as soon as the identity is known. A separate state leaves both alone and still answers the question.

I want four values and not a second boolean. Pending, Running, Succeeded and Failed are different situations for a page: the first two call for a busy indicator, the last for an error panel with a button. The enum starts at Pending, its zero value, so the property is right from construction without the constructor touching it. Pending means that the start-up code has not begun, which also covers the short moment between SetIdentity and the continuation that follows it.

For the second attempt I pull the try block out into RunStartupAsync, so the first run and any retry share one path and one set of transitions. HandleInitialization keeps its job of waiting for the identity and then awaits the shared method. RetryInitializationAsync acts only when the state is Failed, and that state can only be reached after the identity has arrived, so a retry never has to wait for SetIdentity or set an identifier again.

Initialize needs some care. Suppose it succeeds and only InitializeAsync fails. Repeating both would redo synchronous set-up that already worked, and if an override hooks up an event there, the handler would fire twice. So I remember in _initializeFinished whether Initialize has returned, and a retry skips it in that case. If Initialize itself threw an InvalidOperationException, the flag is still false, InitializeAsync was never reached, and the retry starts from the very top.

I cannot give InitializeAsync the same protection, because a failure in the middle of it says nothing about which parts were done. The method runs again from its beginning, and an override that subscribes before it loads has to guard that subscription. Nothing calls the retry yet, so no existing override is affected until a page opts in, and each one should be checked at that point. The remarks on InitializeAsync and the summary of Initialize state these rules where the author of an override will look.

Order matters in the catch block. I store the exception and set Failed before calling OnInitializationFailed, so an override of the hook sees a consistent state and may even start a retry itself. If the state were written after the hook, it could overwrite the result of such a nested attempt. An override that retries without any condition can of course loop, which is for that override to avoid. An override that throws still faults the awaiting task as it does today, and the same holds for the task a retry returns.

Double taps on a retry button are the other likely trap. RunStartupAsync sets Running and clears the old error before it reaches any await, so on the UI thread a second call finds Running, starts nothing and returns false at once. I document that false means only that start-up has not succeeded at that moment. I do not add a lock, because these calls belong to the UI thread and the summary says so. A call after success returns true without loading anything again, which keeps this from turning into a general refresh.

Continuing the example, the network comes back and the page calls RetryInitializationAsync. Today the only option is a new ViewModel, unless the page calls InitializeAsync directly, which bypasses the failure hook. With the new method, Initialize is skipped, InitializeAsync runs and returns, StartupState becomes Succeeded, InitializationError is null again and the call yields true. Identifier stays 42 throughout, because nothing on this path assigns it. Initialization completed with the first run and remains completed, so its summary now says that it covers that run only.

Tests should pin down the first failure: Initialization completes without a fault, the state is Failed and the error is the very instance thrown. A ViewModel that counts calls and fails once in InitializeAsync should show one Initialize call and two InitializeAsync calls after a successful retry, while one that fails once in Initialize should show two and one. I would also hold InitializeAsync open on a task to check that a retry meanwhile returns false and starts nothing, and check that a retry after success returns true without another load.

@@ -6,6 +6,22 @@
 using Microsoft.Extensions.Logging;
 
 namespace Zendavia.ViewModels.Abstractions;
+
+/// <summary>Tells how far the start-up of a <see cref="ViewModelBase"/> has come.</summary>
+public enum ViewModelStartupState
+{
+    /// <summary>The start-up code has not begun yet.</summary>
+    Pending,
+
+    /// <summary>A first run or a retry is in progress.</summary>
+    Running,
+
+    /// <summary>The latest run finished without an error.</summary>
+    Succeeded,
+
+    /// <summary>The latest run threw, see <see cref="ViewModelBase.InitializationError"/>.</summary>
+    Failed,
+}
 
 /// <summary>
 /// Base class for all ViewModels in the application, providing common properties and methods for
@@ -23,6 +39,9 @@
 
     private readonly TaskCompletionSource _identifierTcs;
 
+    // True once Initialize has returned without throwing, so that a retry does not repeat it.
+    private bool _initializeFinished;
+
     public ViewModelBase(ViewModelDeps deps) : base(deps)
     {
         // RunContinuationsAsynchronously keeps SetResult from running the whole start-up inline on
@@ -32,9 +51,21 @@
         Initialization = HandleInitialization();
     }
 
+    /// <summary>
+    /// True as soon as the identity is set. Use <see cref="StartupState"/> to learn whether start-up succeeded.
+    /// </summary>
     public bool IsInitialized { get; private set; }
 
-    /// <summary>Completes after <see cref="SetIdentity"/> is called and <see cref="InitializeAsync"/> returns.</summary>
+    /// <summary>Gets the state of the latest start-up run.</summary>
+    public ViewModelStartupState StartupState { get; private set; }
+
+    /// <summary>Gets the exception that ended the latest start-up run, or null if it did not fail.</summary>
+    public Exception? InitializationError { get; private set; }
+
+    /// <summary>
+    /// Completes after <see cref="SetIdentity"/> is called and the first start-up run has ended, whether it
+    /// succeeded or failed. Retries do not affect it.
+    /// </summary>
     public Task Initialization { get; }
 
     /// <summary>Exposes the logger to other types in this assembly.</summary>
@@ -56,6 +87,24 @@
         _identifierTcs.SetResult();
     }
 
+    /// <summary>
+    /// Repeats a failed start-up. Starts nothing unless <see cref="StartupState"/> is Failed. Call it on the
+    /// UI thread.
+    /// </summary>
+    /// <returns>
+    /// True if start-up has succeeded, now or earlier. False if it failed again, or if it is still pending
+    /// or running at the time of the call.
+    /// </returns>
+    public async Task<bool> RetryInitializationAsync()
+    {
+        if (StartupState == ViewModelStartupState.Failed)
+        {
+            await RunStartupAsync();
+        }
+
+        return StartupState == ViewModelStartupState.Succeeded;
+    }
+
     private async Task HandleInitialization()
     {
         // Yield, so nothing after this point runs inside the constructor.
@@ -67,15 +116,33 @@
             await _identifierTcs.Task;
         }
 
+        await RunStartupAsync();
+    }
+
+    private async Task RunStartupAsync()
+    {
+        // Set before the first await, so a second retry on the same thread sees Running.
+        StartupState = ViewModelStartupState.Running;
+        InitializationError = null;
+
         // If Initialize throws, InitializeAsync is skipped. Errors go to OnInitializationFailed,
         // and the Initialization task still completes normally.
         try
         {
-            Initialize();
+            if (!_initializeFinished)
+            {
+                Initialize();
+                _initializeFinished = true;
+            }
+
             await InitializeAsync();
+            StartupState = ViewModelStartupState.Succeeded;
         }
         catch (Exception e)
         {
+            // Recorded first, so that an override of the hook sees the failure and may retry.
+            InitializationError = e;
+            StartupState = ViewModelStartupState.Failed;
             OnInitializationFailed(e);
         }
     }
@@ -85,6 +152,9 @@
         Logger.LogError(ex, "{ViewModelType} initialization failed", GetType().Name);
     }
 
+    /// <summary>
+    /// Synchronous part of start-up, run before <see cref="InitializeAsync"/>. A retry repeats it only if it threw.
+    /// </summary>
     public virtual void Initialize() { }
 
     /// <summary>
@@ -97,7 +167,9 @@
     /// <remarks>Overriding practices: Use async Task for any initialization work that may complete
     /// after this method returns. Avoid blocking calls and long-running operations in this method; if you do perform
     /// such work, ensure that errors are reported via OnInitializationFailed. When overriding, always call the base
-    /// implementation to ensure correct lifecycle management. Do not use async void.</remarks>
+    /// implementation to ensure correct lifecycle management. Do not use async void. After a failure,
+    /// <see cref="RetryInitializationAsync"/> runs this method again from its beginning, so an override must not
+    /// subscribe a second time to events it subscribed to before it threw.</remarks>
     /// <returns>A task that represents the asynchronous initialization operation.</returns>
     public virtual Task InitializeAsync() => Task.CompletedTask;
 
